On a closed path the seam between the last and first segment is arbitrary, yet ranges cannot cross it. Asking to cut or replace a run of segments whose last one comes before its first (for example the last segment plus the first) throws an out-of-range error. `Replace` has a worse case: when the end segment directly precedes the start segment, it silently inserts the new segments and removes nothing. Closed paths should be walked cyclically. Ranges may run through the seam, and callers need a way to list such a range and to step to a segment's neighbour across the seam. On open paths a backwards range stays an error, with a message that says why.

`SegPath` keeps its segments in a plain list, and a closed path differs from an open one only by the `_Closed` flag and an explicit closing segment. Where the list starts on a closed path is an accident of construction; `SetFirst` exists just to move it. Yet every range operation treats the list as linear. `ExtractRange` takes `i = IndexOf(first)` and `j = IndexOf(last)` and calls `GetRange(i, j - i + 1)`, and `Replace` does the same before `RemoveRange` and `InsertRange`. Any range on a closed path that crosses the seam therefore has `j < i`, and the code cannot express it.

Take a closed square p0→p1→p2→p3→p0 stored as lines a, b, c, d at indices 0..3. Cutting out the two edges that meet at p0 means `ExtractRange(d, a)`. That gives i = 3 and j = 0, so `GetRange(3, -2)` throws `ArgumentOutOfRangeException`. The same corner through `Replace(d, a, [line], true)` throws the same way. The only way round is for the caller to call `SetFirst` first, which is clumsy and easy to forget.

The off-by-one case is worse. When `to` sits immediately before `from`, j - i + 1 is zero. `ExtractRange` then gets an empty `cut` and fails on `cut[0]`. `Replace` does not fail: it removes nothing and inserts the new segments at i. On the square, `Replace(b, a, segs, …)` puts the new segments between a and b and leaves every old edge in place, so the path is geometrically broken and no error is raised. On a closed path that range reads naturally as "the whole loop, starting at b", and that is how I want it handled.

I want one place that turns a pair of indices into the ordered list of indices the range covers. If i ≤ j, it is i..j as today. If j < i and the path is closed, it is i..Count−1 followed by 0..j. If j < i on an open path, there is nothing sensible to return, so it throws `ArgumentOutOfRangeException`, the same type `GetRange` throws today, but with a message saying the range runs backwards on an open path. An index of −1, meaning the segment is not on this path, also throws that type, with its own message. That helper is private: `RangeIndices`. On top of it I expose `Range(first, last)`, which returns those segments, with null meaning the path's ends as in `ExtractRange`. I also add `Next` and `Previous`, which step across the seam on a closed path and return null at a free end or for a foreign segment. Callers that walk outward from a segment, for example to grow a range before cutting it, otherwise have to redo the wrap arithmetic themselves.

I considered normalising instead: call `SetFirst(first)` inside `ExtractRange` and `Replace` so the range is always linear. It is less code, but it rotates the path as a side effect even when the range never crosses the seam, and it fires an extra change notification. It would also alter the order `ExtractRange` leaves behind in the closed-and-loop case, where today the remaining path keeps its original start. Computing the wrapped index list leaves every non-wrapping call exactly as it is.

For `ExtractRange` the cut becomes the segments at `RangeIndices(i, j)`. The remainder needs more care. Today a closed path whose cut ends do not meet is left open starting just after `last`: `Skip(j + 1)` then `Take(i)`. Otherwise the remainder keeps list order: `Take(i)` then `Skip(j + 1)`. I express the first form as indices j+1, j+2, … taken modulo `Count`, `Count - cut.Count` of them. For a non-wrapping range that runs j+1..Count−1 and then 0..i−1, the same as before. For a wrapping range the remainder is the single run j+1..i−1, which only the cyclic form gives; the list-order form would keep every segment. So whenever j < i I use the cyclic form, and otherwise the old condition chooses between cyclic and list order. The list-order form becomes `Where((s, k) => k < i || k > j)`, which is the old `Take(i).Concat(Skip(j + 1))`. The existing `_Closed = closed && loop && rest.Count > 0` and the `closed && rest.Count == 0` flag on the returned path carry over unchanged and remain right for the wrapped case.

Checking `ExtractRange(d, a)` on the square: cut is [d, a], and `loop` compares d's start p3 with a's end p1, so it is false. The remainder is indices 1 and 2, so [b, c]. The square is left open from p1 to p3 and the new path is the open run p3→p0→p1. For the non-wrapping `ExtractRange(b, c)`, i = 1 and j = 2. The cyclic remainder takes indices 3 and 4 mod 4, giving [d, a], identical to the old `Skip(3).Concat(Take(1))`. For `ExtractRange(b, a)`, i = j + 1, so the cut is the whole loop b, c, d, a and the remainder is empty. The source ends with `_Closed` false and the returned path is closed, starting at b.

In `Replace`, the non-wrapping branch keeps `RemoveRange(i, j - i + 1)` and `InsertRange(i, list)`. For a wrapped range I remove the tail i..Count−1 first, then the head 0..j, because removing the tail first leaves the head indices valid. I then insert the new segments at 0. Since the old start lay inside the replaced range, starting the path at the first new segment is the natural reading, and the cyclic order is correct: new segments, then j+1..i−1, then back. On the square, `Replace(d, a, [line], true)` sets the line to run from d's start p3 to a's end p1. It leaves [line, b, c], which closes properly: p3→p1→p2→p3. `_Closed` is not touched by `Replace`, so the path stays closed. The old segments are detached through the same index list before removal, as today.

The `connect` assignment still runs before the indices are checked. A foreign `from` or `to` therefore still has the new segments' ends moved before the exception, as now. I keep that order so nothing differs for failing calls except the message.

Callers that pass well-formed ranges see no difference. The cleanup code calls `ExtractRange(this[i + 1], this[j])` and presumably keeps i + 1 ≤ j; under the new lines that takes the non-wrapping branch with identical cut and remainder. The wrapper class that forwards `Append`, `Clear`, `Contains` and the like does not touch ranges. `Remove(seg)` calls `ExtractRange(seg, seg)`, which never wraps, so it is unchanged.

The visible changes are these. Backwards ranges on closed paths now succeed instead of throwing. `Replace` with `to` just before `from` now replaces the whole loop on a closed path instead of corrupting it, and throws on an open path instead of silently inserting. Exception messages for bad ranges now name the cause. The class summary and the two method comments need to say that closed paths are walked cyclically, since they currently imply linear ranges.

Tests should pin down several cases on a closed four-line square. `Range(d, a)` returns [d, a]. `Next(d)` is a and `Previous(a)` is d, while on an open path both are null at the ends. `ExtractRange(d, a)` leaves [b, c] open and returns an open [d, a]. `ExtractRange(b, c)` gives the same remainder order as before. `ExtractRange(b, a)` empties the path and returns a closed copy starting at b. `Replace(d, a, [line], true)` yields [line, b, c] with matching joints. On an open path, `ExtractRange(c, a)` and `Replace(b, a, …)` must throw `ArgumentOutOfRangeException`.

@@ -6,7 +6,8 @@
 namespace FMGeometry
 {
   /// <summary>
-  /// The ordered segments of one path; a closed path ends with an explicit closing segment.
+  /// The ordered segments of one path; a closed path ends with an explicit closing segment and is walked
+  /// cyclically: its ranges and neighbours run on through the seam between its last and first segment.
   /// </summary>
   public partial class SegPath : ITransformable
   {
@@ -58,6 +59,49 @@
     public Segment Last => _Segments.LastOrDefault();
 
     /// <summary>
+    /// The segment after seg; past the last it wraps to the first on a closed path, else null
+    /// </summary>
+    public Segment Next(Segment seg)
+    {
+      int i = IndexOf(seg);
+      if (i < 0)
+        return null;
+      return i + 1 < Count ? _Segments[i + 1] : _Closed ? First : null;
+    }
+
+    /// <summary>
+    /// The segment before seg; before the first it wraps to the last on a closed path, else null
+    /// </summary>
+    public Segment Previous(Segment seg)
+    {
+      int i = IndexOf(seg);
+      if (i < 0)
+        return null;
+      return i > 0 ? _Segments[i - 1] : _Closed ? Last : null;
+    }
+
+    /// <summary>
+    /// The segments first..last (whole path when null) in path order; on a closed path a range whose
+    /// last comes before its first runs on through the seam
+    /// </summary>
+    public IEnumerable<Segment> Range(Segment first, Segment last) =>
+      RangeIndices(IndexOf(first ?? First), IndexOf(last ?? Last)).Select(k => _Segments[k]).ToList();
+
+    /// <summary>
+    /// Indices i..j, wrapping past the end when the path is closed and j lies before i
+    /// </summary>
+    private List<int> RangeIndices(int i, int j)
+    {
+      if (i < 0 || j < 0)
+        throw new ArgumentOutOfRangeException(i < 0 ? "first" : "last", "Segment is not on this path");
+      if (j < i && !_Closed)
+        throw new ArgumentOutOfRangeException("last", "Range runs backwards on an open path");
+      return j >= i
+        ? Enumerable.Range(i, j - i + 1).ToList()
+        : Enumerable.Range(i, Count - i).Concat(Enumerable.Range(0, j + 1)).ToList();
+    }
+
+    /// <summary>
     /// Start a closed path at seg
     /// </summary>
     public void SetFirst(Segment seg)
@@ -112,15 +156,17 @@
     public bool Contains(Segment seg) => seg.Path == this;
 
     /// <summary>
-    /// Cut first..last (whole path when null) out into a new path. A closed path is left open, starting
-    /// after last, unless the cut piece's ends meet.
+    /// Cut first..last (whole path when null) out into a new path; on a closed path the range may run on
+    /// through the seam. A closed path is left open, starting after last, unless the cut piece's ends meet.
     /// </summary>
     public SegPath ExtractRange(Segment first, Segment last)
     {
       int i = IndexOf(first ?? First), j = IndexOf(last ?? Last);
-      var cut = _Segments.GetRange(i, j - i + 1);
+      var cut = RangeIndices(i, j).Select(k => _Segments[k]).ToList();
       bool closed = _Closed, loop = cut[0].StartPoint.FuzzyClose(cut[^1].EndPoint, Segment.Epsilon);
-      var rest = (closed && !loop ? _Segments.Skip(j + 1).Concat(_Segments.Take(i)) : _Segments.Take(i).Concat(_Segments.Skip(j + 1))).ToList();
+      // the rest in path order from just after last; a wrapped cut leaves only the run between last and first
+      var after = Enumerable.Range(j + 1, Count - cut.Count).Select(k => _Segments[k % Count]);
+      var rest = (closed && !loop || j < i ? after : _Segments.Where((s, k) => k < i || k > j)).ToList();
       _Segments.Clear();
       _Segments.AddRange(rest);
       _Closed = closed && loop && rest.Count > 0;
@@ -188,7 +234,8 @@
     }
 
     /// <summary>
-    /// Replace from..to with segs, moving their ends onto the neighbours when connect is set; returns the first new segment
+    /// Replace from..to with segs, moving their ends onto the neighbours when connect is set; returns the first new segment.
+    /// On a closed path the range may run on through the seam, and the path then starts with segs.
     /// </summary>
     public Segment Replace(Segment from, Segment to, IEnumerable<Segment> segs, bool connect)
     {
@@ -196,10 +243,20 @@
       if (connect && list.Count > 0)
         (list[0].StartPoint, list[^1].EndPoint) = (from.StartPoint, to.EndPoint);
       int i = IndexOf(from), j = IndexOf(to);
-      _Segments.GetRange(i, j - i + 1).ForEach(s => s.Path = null);
-      _Segments.RemoveRange(i, j - i + 1);
+      RangeIndices(i, j).ForEach(k => _Segments[k].Path = null);
       list.ForEach(s => s.Path = this);
-      _Segments.InsertRange(i, list);
+      if (j >= i)
+      {
+        _Segments.RemoveRange(i, j - i + 1);
+        _Segments.InsertRange(i, list);
+      }
+      else
+      {
+        // tail first, so the head indices stay valid
+        _Segments.RemoveRange(i, Count - i);
+        _Segments.RemoveRange(0, j + 1);
+        _Segments.InsertRange(0, list);
+      }
       Changed(nameof(Segments));
       return list.FirstOrDefault();
     }
